The address search popup can confirm an address that no longer matches what is listed. After the user picks a row and then searches again, the old pick stays stored and Confirm sends it even though the new results show nothing selected. Leaving the search bar without changing the text runs the same search again. A second search can start while one is still running. A quick double tap on Confirm can send the address twice. Confirm should only send a row picked from the results on screen, and it should send it once.

Today the popup starts a search whenever the search bar loses focus and its text is not empty. The handler trims the text, awaits `viewModel.SearchAddress(text)` and rebinds `itemsCustomerAddress.ItemsSource` to `viewModel.ItemsCustomerAddress`. Picking a row copies its fields into `viewModel.itemCustomerAddressInfoSelected` and recolours the rows. Confirm sends that object under "Search_ItemCustomerAddressInfo" when its `address` is not empty, then pops the popup. Cancel just pops.

The main weakness is that the selection outlives the result list it came from. The selection handler deliberately copies fields into the existing selected object rather than replacing it, and nothing ever clears those fields. Say the user searches "Main St", picks a row, then types "Oak Ave" and leaves the bar. The list is rebound to the Oak results. The new row objects probably come back with no highlight, so nothing looks selected. But `itemCustomerAddressInfoSelected.address` still holds the Main St address, so Confirm passes its check and sends an address the user can no longer see. The address page subscribes to this key, so that stale address probably lands in whatever it fills in.

I considered clearing the copied fields after each search. That means writing blank values into every field, and I do not know the types of `Latitude` and `Longitude`. They are probably numeric, so there is no clean "empty" for them, and the address page might treat a zero coordinate as real. Blanking also changes the shared object that the address page may still hold from an earlier send. A cleaner approach is to track which row was picked from the current results in a private field, `pickedItem`. It is set at the end of the selection handler and reset to null once a new search has finished and its results are bound. Confirm then requires a non-null `pickedItem` on top of the existing non-empty `address` check. The copied object and the message payload stay exactly as they are, so the address page gets the same type and key as before.

The reset happens after the awaited search succeeds, next to the rebinding, and not before the search starts. If `SearchAddress` throws, the old list stays on screen, so the old pick should stay valid with it. While a search runs, Confirm is simply ignored, so an in-flight search cannot be raced by a tap on an old row.

Repeated searches are the second issue. Unfocused fires every time the bar loses focus, so tapping into the bar and out again reruns the identical query and rebinds the list. Because a rebind now also drops the pick, an unchanged search would throw away the user's selection for nothing. I keep `lastSearchText`, set only after a search completes, and skip the search when the trimmed text equals it with an ordinal comparison. Leaving the bar twice with " Main St " trims to "Main St" both times. Today that searches twice. With the change the second leave does nothing and the pick survives. I use an ordinal rather than case-insensitive comparison because I cannot be sure the search service ignores case.

Whitespace-only text is a small related case. The current check tests `searchBar.Text` before trimming, so "   " passes and `SearchAddress("")` runs with an empty query. I skip when the trimmed text is empty. That matches the stated intent that empty text keeps the previous results listed.

Overlapping searches come third. The handler is async void, so a second unfocus during a slow search starts another `SearchAddress` on the same view model. Both then write to its results, and the last to finish wins regardless of which text is in the bar. An `isSearching` flag turns a second request into a no-op while one is running. Because `lastSearchText` is only updated on completion, a skipped text is not recorded and will run on the next unfocus. I also disable the sender search bar during the search so the text cannot change under it, and re-enable it in a finally block. The flag is cleared in the same finally, so an exception from the view model does not leave the popup stuck. The exception still propagates as it does today.

I also considered queuing the latest text or discarding stale results with a sequence number. The view model holds one shared result collection that I do not control from here, so ignoring a late result is not really possible from this class. Skipping is the honest option.

The selection handler gets two changes. It returns early while a search is running, so a tap on a row from the outgoing list does not highlight it or overwrite the copied fields just before that list disappears. After the recolouring loop it records `pickedItem = item`. The early return on an empty selection stays, so if the collection view clears its selection on rebind, nothing happens.

Double taps are the last gap. Confirm sends the message and then awaits `PopAsync`. A second tap in that window sends the message again and tries a second pop, and the address page's async subscriber probably runs twice. Cancel has the same double-pop problem. An `isClosing` flag is set just before sending in Confirm and before popping in Cancel. Both handlers return at once when it is already set. Since the popup is closing anyway, I do not reset the flag.

The file header describes the flow, so its sentences about searching and confirming need to mention the skipped repeats and the per-result pick. The inline comment in Confirm and the one about empty text in the unfocus handler also need updating. The comment inside the selection handler about copying fields stays true.

A test should cover these cases. Search, pick a row, search a different text: Confirm must not send until a new row is picked. Picking after the new search must send that row's address exactly once. Leaving the bar twice with the same trimmed text must call `SearchAddress` once and keep the pick. Whitespace-only text must not call it at all. Two rapid Confirm taps must produce a single message and a single pop. Two rapid Cancel taps must produce a single pop.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup where the user searches for an address, picks one result and confirms it. Leaving
- * the search bar runs the view model's search and binds its results to the list. Picking a row
- * copies its fields into the view model's selected address and highlights that row. Confirm sends
- * the selected address through MessagingCenter and closes the popup, while Cancel closes it
- * without sending anything.
+ * the search bar runs the view model's search and binds its results to the list, unless the
+ * trimmed text is empty, equals the last finished search, or a search is still running. Picking a
+ * row copies its fields into the view model's selected address and highlights that row; a new
+ * search drops that pick. Confirm sends the selected address through MessagingCenter once, only
+ * when a row was picked from the results currently listed, and closes the popup, while Cancel
+ * closes it without sending anything.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Pages;
@@ -20,6 +22,17 @@
     public partial class PopupSearchAddress : PopupPage
     {
         private readonly SearchAddressViewModel viewModel;
+        // Row picked from the results currently listed; null until a row is picked and again
+        // after every finished search, so Confirm never sends an address from an older list.
+        private Modles.CustomerAddressInfo pickedItem;
+        // Text of the last finished search, so leaving the bar with the same text does not run
+        // the same search again.
+        private string lastSearchText;
+        // True while a search is running; another unfocus is ignored until it finishes.
+        private bool isSearching;
+        // True once Confirm or Cancel starts closing the popup, so a double tap neither sends
+        // the address twice nor pops the popup twice.
+        private bool isClosing;
         public PopupSearchAddress()
         {
             this.ClassId = "PopupSearchAddress";
@@ -43,10 +56,15 @@
         }
         private async void btnConfirm_Clicked(object sender, EventArgs e)
         {
-            // Until a row with a non-empty address is picked, Confirm does nothing and the popup
-            // stays open.
+            // Until a row with a non-empty address is picked from the results currently listed,
+            // Confirm does nothing and the popup stays open.
+            if (isClosing || isSearching || pickedItem == null)
+            {
+                return;
+            }
             if (viewModel.itemCustomerAddressInfoSelected != null && !string.IsNullOrEmpty(viewModel.itemCustomerAddressInfoSelected.address))
             {
+                isClosing = true;
                 // Subscribers listen on this key and receive the selected address object.
                 MessagingCenter.Send(this, "Search_ItemCustomerAddressInfo", viewModel.itemCustomerAddressInfoSelected);
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
@@ -55,26 +73,52 @@
         }
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
 
         private async void srcAddress_Unfocused(object sender, FocusEventArgs e)
         {
             var searchBar = (SearchBar)sender;
-            // Empty text skips the search, so the previous results stay listed.
-            if (!string.IsNullOrEmpty(searchBar.Text))
+            // Empty or whitespace-only text skips the search, so the previous results stay
+            // listed. So does a search already running, or the same text as the last one.
+            if (isSearching || string.IsNullOrEmpty(searchBar.Text))
             {
-                string text = searchBar.Text.Trim();
+                return;
+            }
+            string text = searchBar.Text.Trim();
+            if (text.Length == 0 || string.Equals(text, lastSearchText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            isSearching = true;
+            searchBar.IsEnabled = false;
+            try
+            {
                 await viewModel.SearchAddress(text);
+                // The new list replaces the old one, so a row picked from the old list no longer
+                // counts and a row has to be picked again before Confirm.
+                pickedItem = null;
+                lastSearchText = text;
                 // ItemsSource is set again after the await so the list shows the new results.
                 itemsCustomerAddress.ItemsSource = viewModel.ItemsCustomerAddress;
+            }
+            finally
+            {
+                isSearching = false;
+                searchBar.IsEnabled = true;
             }
         }
         void ItemCityCollection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first selected item is used, and an empty selection returns early.
             var item = (e.CurrentSelection as IReadOnlyList<object>)?.FirstOrDefault() as Modles.CustomerAddressInfo;
-            if (item == null)
+            // A tap on the outgoing list while a search runs is ignored.
+            if (item == null || isSearching)
             {
                 return;
             }
@@ -104,6 +148,9 @@
                     temp.BackgroundSelected = "White";
                 }
             }
+            // Confirm accepts the copied address only while this pick belongs to the listed
+            // results.
+            pickedItem = item;
         }
     }
 }
